A setting knows whether it differs from its first value and from the value last written, but nobody is told when either answer changes. Marking a value as written is silent, so a screen that flags unwritten settings goes stale until it asks again. There is also no direct way to drop an unwritten change or return to the first value; callers copy snapshots back by hand. Let listeners learn when either answer changes, and let callers go back to either snapshot and learn whether anything happened. Existing change notifications must stay as they are.

The class keeps three snapshots of a setting, and two properties answer the questions a user cares about: IsChanged compares the first value with the current one, and IsChangedFromLastWritten compares the last written value with the current one. Both are computed on demand from the snapshots. Whoever wants to show them has to know when to ask again, and that is where the present code falls short.

The only signal today is OnPropertyChanged(Name) at the end of the CurrentValue setter. It carries the name of the setting, not the name of either check, and it fires on every accepted set whether or not an answer moved. SetLastWrittenToCurrent is worse off: it assigns _lastWrittenValue and returns, so a call that turns IsChangedFromLastWritten from true to false gives no signal at all.

Going back has a similar gap. I know that the remote module code restores a setting by assigning LastWrittenValue to CurrentValue itself. That works and must go on working, but it runs the whole setter even when nothing differs, and the caller never learns whether there was anything to drop. Returning to the first value needs the same hand-made step with InitialValue.

The obvious cheap answer is to raise PropertyChanged a few more times, with "IsChanged" and "IsChangedFromLastWritten" as names. I decide against it. The existing event hands out setting names, and the comment beside OnPropertyChanged ties that name to a grid. A listener that treats every name it receives as a setting would probably stumble over two that are not. A separate event, ChangeStateChanged, leaves each present listener with exactly the calls it gets now.

That event should fire only when an answer really moves. I therefore read both checks before the assignment, read them again afterwards, and compare. A small private flags enum, ChangeState, holds the pair in one value, so one comparison covers both and the setter and SetLastWrittenToCurrent can share the same two helpers. The event carries no payload, since the sender already exposes both properties.

Take two separate list objects, A and B, and the reference comparison in the base checks. Today, setting A and then B raises PropertyChanged twice with the setting's name, and SetLastWrittenToCurrent after that raises nothing, although IsChangedFromLastWritten has just gone from true to false. With the new lines, PropertyChanged still fires twice. ChangeStateChanged stays quiet for A, because all the snapshots are the same object, fires once for B, when both checks become true, and fires once more when B is marked as written.

Continuing from there, RevertToLastWritten finds current and last written equal and returns false without raising anything. RevertToInitial finds that A and B differ, puts A back through the setter and returns true. Now IsChanged is false but IsChangedFromLastWritten is true, because B is what was written. That is the honest result: going back to the first value is itself a change that still needs writing, and the event announces it.

For a numeric setting whose subclass compares by value, say 5 is written and the user sets 6, then 7. The step to 6 moves both answers and raises the new event once. The step to 7 moves neither, so only PropertyChanged fires. RevertToLastWritten then restores 5 and raises the event again as both answers return to false. Without a typed override, the base checks see two separately boxed 5s as different, and the event repeats that verdict faithfully. I leave that comparison alone, since changing it would alter results that callers get today.

Reading the checks inside the setter means that overrides in subclasses now run at a new moment. To keep that contained, GetChangeState returns None straight away when nobody listens to ChangeStateChanged or the property has no value yet. A program that never subscribes makes no additional comparisons, and an override that casts its snapshots is not called before there is something to cast. I also put a note above the two properties that an override must not set values. Whether any override does so today still has to be checked.

Both revert methods assign through CurrentValue and not to the field. The Validator, the read-only rule and PropertyChanged then apply just as they do to a hand-made copy. The cost is that a read-only property whose current value somehow differs from the snapshot throws the PropException the setter already throws. I prefer that to a back door around the rule. A read-only property that does not differ returns false and never reaches the setter. A property that was never set also returns false, where reading LastWrittenValue by hand would throw.

SetLastWrittenToCurrent keeps its own contract. On an unset property the first state read gives None, and then the CurrentValue getter throws as before, so the exception is the same and no event goes out. When the value is already the written one, the state before and after match and nothing is raised.

Order matters for handlers. PropertyChanged goes first, as now, and ChangeStateChanged follows once the snapshots have settled. If a PropertyChanged handler sets the value again, the nested set does its own comparison and the outer one then compares its starting state with wherever things ended up. A handler that reads the properties, and does not count calls, therefore always sees the current answer. A rejected set throws before either event.

One limit stays. The snapshots hold the caller's object itself, so a list edited in place changes under all of them, the base checks see no difference, and there is nothing to revert to. Copying values on the way in would solve that, but it would also break every reference comparison on which the checks rest, so it is a separate decision. I state the limit in the comment above RevertToLastWritten so that nobody relies on more than it does.

Tests should pin down the A and B sequence with exact counts for both events, including the silent first set and the raise from SetLastWrittenToCurrent. They should cover a set that moves neither answer, both reverts with their return values, and the case where returning to the first value leaves something unwritten. An unset property should give false from both reverts while SetLastWrittenToCurrent still throws. A further test should confirm that without a ChangeStateChanged listener the overridden checks are not called during a set.

@@ -4,7 +4,9 @@
  * filling the initial and last-written snapshots on the first set, enforcing read-only and then
  * raising PropertyChanged. Until that first set, the getters throw PropException. Subclasses
  * narrow Validator to one type and override the change checks with typed comparisons, because the
- * base checks compare boxed objects by reference.
+ * base checks compare boxed objects by reference. ChangeStateChanged tells listeners when the
+ * answer of either change check moves, and the Revert methods put one of the two older snapshots
+ * back as the current value, going through the same setter.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +17,17 @@
     {
         #region Definitions
         public const string IsReadOnlyErrorMsg = "Cannot set CurrentValue when Read";
+
+        /// <summary>
+        /// The answers of the two change checks at one moment, so both can be compared at once.
+        /// </summary>
+        [Flags]
+        private enum ChangeState
+        {
+            None = 0,
+            FromInitial = 1,
+            FromLastWritten = 2
+        }
         #endregion
 
         #region Protected Fields
@@ -54,6 +67,7 @@
                 // Runs before any assignment, so a rejected value leaves all three snapshots
                 // untouched.
                 Validator(value);
+                ChangeState before = GetChangeState();
                 // Initialize On First Set
                 if (!IsInitialized) { _initialValue = value; _lastWrittenValue = value; }
                 // Prevent Setting When ReadOnly
@@ -70,6 +84,8 @@
                 }
                 // Notify Listeners of Value Change
                 OnPropertyChanged(Name);
+                // Notify Listeners Only If a Change Check Now Answers Differently
+                RaiseIfChangeStateMoved(before);
             }
         }
         //Object's last written value
@@ -82,6 +98,8 @@
             }
         }
         // Compare changed value
+        // While ChangeStateChanged has listeners, both checks also run inside the CurrentValue
+        // setter and SetLastWrittenToCurrent, so an override must not set values itself.
         public override bool IsChanged { get { if (!IsInitialized) { return false; } return (InitialValue == CurrentValue) ? false : true; } }
         public virtual bool IsChangedFromLastWritten { get { if (!IsInitialized) { return false; } return (LastWrittenValue == CurrentValue) ? false : true; } }
         [XmlIgnore]
@@ -110,10 +128,41 @@
         /// </summary>
         public void SetLastWrittenToCurrent()
         {
+            ChangeState before = GetChangeState();
             _lastWrittenValue = this.CurrentValue;
+            RaiseIfChangeStateMoved(before);
         }
 
         #region Methods
+        /// <summary>
+        /// Drops an unwritten change by making the last written value current again. The snapshots
+        /// hold the caller's object itself, so a list that was edited in place cannot be restored.
+        /// </summary>
+        /// <returns>
+        /// False, with no event raised, if nothing differs or no value was ever set.
+        /// </returns>
+        public bool RevertToLastWritten()
+        {
+            if (!IsInitialized || !IsChangedFromLastWritten) { return false; }
+            // The setter keeps validation, the read-only rule and the events in one place.
+            CurrentValue = LastWrittenValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the first value current again. The last written value stays as it is, so the
+        /// result can itself be a change that still has to be written.
+        /// </summary>
+        /// <returns>
+        /// False, with no event raised, if nothing differs or no value was ever set.
+        /// </returns>
+        public bool RevertToInitial()
+        {
+            if (!IsInitialized || !IsChanged) { return false; }
+            CurrentValue = InitialValue;
+            return true;
+        }
+
         /// <summary>
         /// Accepts anything before the first set; after it, the runtime type must equal the initial
         /// value's exact type. Subclasses replace this with a fixed type test.
@@ -131,6 +180,34 @@
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Raised after IsChanged or IsChangedFromLastWritten has moved to a new answer.
+        /// PropertyChanged only reports the setting's name and is not raised for these two.
+        /// </summary>
+        public event EventHandler ChangeStateChanged;
+        /// <summary>
+        /// Reads both change checks. Without listeners, or before the first set, it returns None
+        /// and does not call the checks.
+        /// </summary>
+        private ChangeState GetChangeState()
+        {
+            ChangeState state = ChangeState.None;
+            if ((ChangeStateChanged == null) || !IsInitialized) { return state; }
+            if (IsChanged) { state |= ChangeState.FromInitial; }
+            if (IsChangedFromLastWritten) { state |= ChangeState.FromLastWritten; }
+            return state;
+        }
+        /// <summary>
+        /// Raises ChangeStateChanged if the checks answer differently than they did before.
+        /// </summary>
+        private void RaiseIfChangeStateMoved(ChangeState before)
+        {
+            EventHandler handler = ChangeStateChanged;
+            if ((handler != null) && (GetChangeState() != before))
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
         /// Used to manually fire PropertyChanged event.  Used with Binding must have Mode="OneWay"
         /// </summary>
         /// <param name="fieldName"> Name of the field who's value has changed.  Linked to datagrid.</param>
